Converting the copper connect settings of each shape costs more than it should. Every save and every load builds a fresh query over the Setting collection, and on load that query goes unevaluated into the list constructor, which cannot know how many elements are coming. This happens for the pad, via and SMD settings of every layer setting, so the small costs multiply on large boards. We want both directions to do less allocation and buffering per shape. Converted results must stay exactly as they are, including order, null elements and missing Setting collections, and the stored format must not change.

The outer converter handles its Setting collection with LINQ in both directions. On save it calls Select with the setting converter's Convert method and finishes with ToArray. On load it calls Select the same way, falls back to an empty sequence when the array is missing, and passes the result straight to the RaiseEventList constructor. Both are correct, but both pay a fixed overhead on each call that has nothing to do with the data being mapped.

The overhead starts with the delegate. The method group is bound to the object returned by Instance(), so each conversion creates a new Func even though the target is always the same singleton. Select then creates its own iterator object. With only a handful of settings per shape, these two objects are a noticeable share of the work, next to the schema or model objects that really are needed.

The second cost is buffering. On load, the constructor receives a query typed as a plain IEnumerable. If RaiseEventList fills an ordinary growing list internally, which is probable, it has no count to start from and has to grow as elements arrive. On save, whether ToArray can size its result up front depends on the runtime: newer ones recognise some list sources behind a Select, older ones grow a buffer and trim it at the end.

This matters because of how often it runs. The layer setting converter calls this converter for Pad, Via and SMD separately, so each layer setting goes through the path three times in one direction. A board with many such settings repeats the same setup over and over, for collections whose size is already known before the first element is converted.

My approach is to let the setting converter take the whole collection. It gets a ConvertAll for each direction, next to the Convert overloads it already has. When the source is an IList, ConvertAll reads the count once, allocates an array of exactly that length and fills it by index with direct calls to Convert. That path needs no delegate, no query object and no enumerator, and nothing is resized.

I considered just keeping the delegates in static fields. That would remove one allocation per call, but the iterator would remain and the load side would still hand over a sequence of unknown length. I also considered adding converted elements to the RaiseEventList one at a time, which would avoid the temporary array. The name suggests that the list raises events when it changes, so adding through its public surface might do extra work per element or behave differently from construction. Building it through the constructor, as happens today, is the safer choice.

The load side does therefore allocate an intermediate array that is thrown away after construction. I accept that. It is one exact allocation in place of a delegate and an iterator, and it gives the constructor something with a count, so a list that copies its input can allocate once at the right size. This assumes the constructor copies its argument instead of keeping a reference to it; that is almost certainly so, since it accepts a lazy sequence today, but it should be checked in RaiseEventList before this goes in.

I keep the static type of the constructor argument as IEnumerable of the setting type. That is what the present expression produces, so the same constructor overload is chosen whatever other overloads RaiseEventList has. For the same reason the load version of ConvertAll returns IEnumerable instead of an array. The save version returns an array, which is the type ToArray gives to the schema's Setting today, so that assignment is unaffected.

Null handling has to stay asymmetric. A model whose Setting is null is saved with Setting null, and a schema object whose Setting is null is loaded with an empty list. Both ConvertAll overloads return null for null input; the save side stores that null directly, while the load side keeps its fallback to Enumerable.Empty. The count is zero for an empty but present array, and there the load version returns the shared empty sequence instead of allocating an array just to copy nothing out of it.

Take a schema Setting with five elements where the one at index 2 is null. Today the query yields five results lazily, the third of them null because Convert returns null for null input, and a list that starts at four slots and doubles would allocate room for four and then for eight. With the new code, length is 5, an array of five is filled by index, index 2 holds null, and the constructor receives all five at once. The resulting list has the same five entries in the same order.

Take the save direction with an empty Setting and temp set to true. Today a delegate and usually a query are created to arrive at a zero-length array, and IsThermalRelief is true. Under the new code the length is 0, the loop does not run, and the schema object again carries a zero-length array with IsThermalRelief true. Version is still written as 1, so the serialised shape of the data is the same.

I do not know for certain that the declared types of both Setting members implement IList, although a list on the model side and an array on the schema side make it very likely. So ConvertAll accepts any IEnumerable and falls back to the existing Select form when there is no index access. The fallback costs what it costs now, plus one type test, and it means that the conversion never depends on that assumption to be correct, only to be faster.

Indexing instead of enumerating does have one consequence. If another thread changed the model's Setting in the middle of a save, an enumerator would probably throw about a modified collection, whereas the indexed loop may throw an out-of-range error or miss a late addition. Saving a model while it is being changed is not supported by either form, so I do not think it justifies bringing the enumerator back. In a single-threaded call, nothing in the loop itself changes the source.

Tests should pin the results, since speed is the only thing that is meant to move. For both directions I want a collection with several distinct settings checked for count, order and ThermalSetting values, one with a null element in the middle, an empty one and a null one, with the null case expected to give null on save and an empty list on load. A loaded list should also accept a further Add, which catches the unlikely case of the constructor holding on to the array. Passing a plain iterator to ConvertAll covers the fallback.

@@ -1,12 +1,14 @@
 /*
  * Maps the copper connect settings for each shape between the in-memory PCB model and the
- * MessagePack schema V1 objects, in both directions. The outer converter walks the Setting
- * collection and hands each element to the setting converter. That converter in turn hands its
+ * MessagePack schema V1 objects, in both directions. The outer converter hands the whole Setting
+ * collection to the setting converter, which sizes its result from the count when the collection
+ * is a list and converts the elements in order. For each element it in turn hands the
  * ThermalSetting to the particle converter, so the schema nests the same way the model does. Each
  * converter is a singleton with no other state, and every Convert returns null for null input, so
  * a missing child stays missing instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renrano.Data.Interface;
@@ -38,7 +40,7 @@
         return new MessagePackSerializeSchemaCopperConnectSettingOfEachShape()
         {
             Version = 1,
-            Setting = item.Setting?.Select(CopperConnectSettingOfEachShapeSettingConverter.Instance().Convert).ToArray(),
+            Setting = CopperConnectSettingOfEachShapeSettingConverter.Instance().ConvertAll(item.Setting),
             IsThermalRelief = item.temp
         };
     }
@@ -50,10 +52,15 @@
 
         // Reading replaces a missing Setting array with an empty sequence, so the result always
         // has a list: a shape written with Setting null comes back with an empty RaiseEventList,
-        // not null.
+        // not null. The elements are normally converted before the list is built, so that its
+        // constructor is given a collection of known size instead of a lazy query.
+        IEnumerable<CopperConnectSettingOfEachShapeSetting> settings =
+            CopperConnectSettingOfEachShapeSettingConverter.Instance().ConvertAll(item.Setting)
+            ?? Enumerable.Empty<CopperConnectSettingOfEachShapeSetting>();
+
         return new CopperConnectSettingOfEachShape()
         {
-            Setting = new RaiseEventList<CopperConnectSettingOfEachShapeSetting>(item.Setting?.Select(CopperConnectSettingOfEachShapeSettingConverter.Instance().Convert) ?? Enumerable.Empty<CopperConnectSettingOfEachShapeSetting>()),
+            Setting = new RaiseEventList<CopperConnectSettingOfEachShapeSetting>(settings),
             temp = item.IsThermalRelief
         };
     }
@@ -83,6 +90,31 @@
         };
     }
 
+    /// <summary>
+    /// Converts a whole Setting collection for saving. Null input gives null, and a null element
+    /// stays null at its own index, the same as calling Convert on each element.
+    /// </summary>
+    internal MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting[] ConvertAll(IEnumerable<CopperConnectSettingOfEachShapeSetting> items)
+    {
+        if (items == null)
+            return null;
+
+        // Without index access the result cannot be sized up front, so ToArray does the buffering.
+        IList<CopperConnectSettingOfEachShapeSetting> list = items as IList<CopperConnectSettingOfEachShapeSetting>;
+        if (list == null)
+            return items.Select(Convert).ToArray();
+
+        // A plain loop into an exact array needs no delegate, query object or enumerator.
+        int length = list.Count;
+        var converted = new MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting[length];
+        for (int i = 0; i < length; i++)
+        {
+            converted[i] = Convert(list[i]);
+        }
+
+        return converted;
+    }
+
     public CopperConnectSettingOfEachShapeSetting Convert(MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting item)
     {
         if (item == null)
@@ -93,6 +125,33 @@
             ShapeType = item.ShapeType,
             ThermalSetting = CopperConnectSettingParticleConverter.Instance().Convert(item.ThermalSetting),
         };
+    }
+
+    /// <summary>
+    /// Converts a whole Setting collection for loading. Null input gives null, so the caller
+    /// decides what a missing collection becomes; a null element stays null at its own index.
+    /// </summary>
+    internal IEnumerable<CopperConnectSettingOfEachShapeSetting> ConvertAll(IEnumerable<MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting> items)
+    {
+        if (items == null)
+            return null;
+
+        IList<MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting> list = items as IList<MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting>;
+        if (list == null)
+            return items.Select(Convert);
+
+        // An empty collection shares the empty sequence instead of allocating an array.
+        int length = list.Count;
+        if (length == 0)
+            return Enumerable.Empty<CopperConnectSettingOfEachShapeSetting>();
+
+        var converted = new CopperConnectSettingOfEachShapeSetting[length];
+        for (int i = 0; i < length; i++)
+        {
+            converted[i] = Convert(list[i]);
+        }
+
+        return converted;
     }
 }
 
